The arc controller has a public `rotate` checkbox, but ticking it does nothing. When the target is dragged around the arc, or snapped onto it by randomization, it always keeps the rotation it started with. Pieces such as a paddle or pointer riding the arc should be able to turn with it, so they keep facing the same way relative to the centre. The checkbox should do that when it is on. When it is off, behaviour should stay exactly as it is today. Layouts built in code must keep working without changes.

The class moves a `Rigidbody` target along a circle of `radius` around its own transform. `OnFingerHeld` projects the finger onto the circle with `FindNearestPointOnLine` and calls `MoveTargetToPoint(finalPos, false)`, which sets `target.transform.position` directly. `Randomize` shifts the centre and then calls `ClampTargetPosition`, which snaps the target back onto the circle. Neither path touches rotation. The serialized `public bool rotate` is declared and never read. `Awake` stores `startRotation` from `target.transform.rotation.eulerAngles.z`, and nothing reads that either. So the option and the data it needs are already half there, but they are not wired up.

The behaviour I want is simple. The target keeps its initial orientation relative to the arc centre. If it starts at some polar angle around the centre with rotation `startRotation`, then at any other polar angle its z rotation should be `startRotation` plus the angular distance travelled. To do that I need the target's starting polar angle, recorded once in `Awake` next to `startRotation`. I also need a way to turn a point into a rotation.

I considered reusing `GetAngleFromWorldPoint`, but it is measured from `startWorldOffset`. It flips sign with a 45-degree bias that depends on `startAngle`, and it is tuned for the finger projection. Using it would tie rotation to that quirk. Instead I add a plain polar angle around the current `transform.position` using `Mathf.Atan2`. Points returned by `FindNearestPointOnLine(float a)` lie at `radius * (cos a, sin a)` from `transform.position`, so this polar angle matches where the target actually sits. I take the difference with `Mathf.DeltaAngle` so the result stays in [-180, 180] and does not jump at the 0/360 seam. I keep the x and y Euler components of the target's current rotation, so only z changes.

Rotation has to be applied everywhere the position is set onto the arc. In `MoveTargetToPoint`, the rigidbody branch uses `MovePosition`, so I pair it with `target.MoveRotation`. That keeps the collision behaviour the existing comment asks for. The transform branch used by the finger drag sets `target.transform.rotation` directly. `ClampTargetPosition` also sets the transform, so after randomization the piece faces the right way too. All three paths are guarded by `rotate`. With the flag off, no rotation is written and the existing position code runs unchanged.

Here is an example. Take a centre at (0, 0), a target starting at (2, 0) with `startRotation` 30. The stored polar angle is 0. The finger drags to a point that projects to (0, 2). Today the target moves there and still has z = 30. With `rotate` on, the polar angle is 90, the delta is 90, and z becomes 120. At (-2, 0), `DeltaAngle(0, 180)` gives 180 and z becomes 210. With `rotate` off, both cases keep z = 30 as before.

Now the edge cases. If the target sits exactly on the centre at `Awake`, `Atan2(0, 0)` yields 0. That is harmless because any later point on the arc still gets a consistent delta. `Randomize` moves the centre after the start polar angle is recorded. The delta is measured around the new centre, so after the clamp the target turns according to where it lands on the shifted circle. That is the intended reading of "relative to the centre". `Awake` runs in edit mode too because of `[ExecuteInEditMode]`, but recording the start polar angle only reads positions, so it changes nothing in the scene there.

The change needs one new private field for the starting polar angle, a tooltip on `rotate` so designers know what it does, and two small private helpers placed after `ClampTargetPosition`. No public names change. A caller that creates an `"Arc"` piece of this type keeps getting the same component, with `rotate` defaulting to false.

A test should place the controller at the origin and the target at (radius, 0) with a known z rotation. It should call the drag path with `rotate` on, and assert that z advances by exactly the polar delta at 90 and 180 degrees. It should also check that z wraps correctly near 0/360, and that with `rotate` off the rotation is untouched after both dragging and `Randomize`.

@@ -15,11 +15,13 @@
 	[Range(-10, 10)]
 	public float radius;
 
+	[Tooltip("Turn the target along with the arc so it keeps facing the same way relative to the centre.")]
 	public bool   rotate;
 
 	private Vector2 startWorldOffset;
 	private float   startRotation;
 	private float   startAngle;
+	private float   startTargetPolarAngle;
 
 	[Header("Visual")]
 	public SphereCollider touchCollider;
@@ -33,6 +35,7 @@
 		startWorldOffset   = new Vector2(transform.position.x, transform.position.y);
 		startRotation      = target.transform.rotation.eulerAngles.z;
 		startAngle         = angle;
+		startTargetPolarAngle = GetPolarAngle(new Vector2(target.transform.position.x, target.transform.position.y));
 
 		touchCollider.radius  = radius;
 		touchVisual.localScale = new Vector3(radius, radius, 1);
@@ -79,10 +82,16 @@
 		if (viaRigidbody)
 		{
 			target.MovePosition(new Vector3(nearestPointOnLine.x, nearestPointOnLine.y, target.transform.position.z));
+
+			if (rotate)
+				target.MoveRotation(GetRotationForPoint(nearestPointOnLine));
 		}
 		else
 		{
 			target.transform.position = new Vector3(nearestPointOnLine.x, nearestPointOnLine.y, target.transform.position.z);
+
+			if (rotate)
+				target.transform.rotation = GetRotationForPoint(nearestPointOnLine);
 		}
 	}
 
@@ -164,6 +173,24 @@
 	{
 		Vector2 nearestPoint = FindNearestPointOnLine(new Vector2(target.transform.position.x, target.transform.position.y));
 		target.transform.position = new Vector3(nearestPoint.x, nearestPoint.y, target.transform.position.z);
+
+		if (rotate)
+			target.transform.rotation = GetRotationForPoint(nearestPoint);
+	}
+
+	// returns polar angle in degrees of a world point around this transform's centre
+	private float GetPolarAngle(Vector2 point)
+	{
+		return Mathf.Atan2(point.y - transform.position.y, point.x - transform.position.x) * Mathf.Rad2Deg;
+	}
+
+	// returns target rotation keeping its start orientation relative to the arc centre
+	private Quaternion GetRotationForPoint(Vector2 point)
+	{
+		float   delta   = Mathf.DeltaAngle(startTargetPolarAngle, GetPolarAngle(point));
+		Vector3 current = target.transform.rotation.eulerAngles;
+
+		return Quaternion.Euler(current.x, current.y, startRotation + delta);
 	}
 
 	private void UpdateLineRenderer()
